A time slot in Month View gives its date only as text: a day, a month name and a composed string such as "August 6". A test that wants the slot for a given date has to turn a month name into a number itself, and a day number alone can match slots from neighbouring months. Let callers read the day of the month and the month of a slot as numbers, and ask whether a slot falls on a given date. Outside Month View, or when the month text is unrecognised, this should fail with a clear error. The existing text properties keep returning what they return today.

The slot exposes its date purely as header text. DayName returns the Text of a TextBlock called DayName, MonthName does the same for a TextBlock called MonthName, and MonthDay is documented as the two composed, for example "August 6". Nothing turns these into values a test can compare with a DateTime, although identifying a day is the main reason to read a slot's header in Month View.

The need is sharpest when a test looks for one particular day. A month grid probably shows the tail of the previous month and the head of the next, so the same day number can appear twice. AppointmentsControl reflects this: it offers a list of TimeSlots, and a GetDayTimeSlotItem that takes a day and an occurrence. Choosing the right occurrence means knowing how the grid is laid out. Asking each slot whether it is the sixth of August is a more direct question, and the slot already holds the text needed to answer it.

I want two integers, DayOfMonth and MonthNumber, and one question built on them, FallsOn, which takes a DateTime. Take a slot whose header blocks read "August" and "6". Today DayName gives the string "6" and MonthName gives "August", and the caller does the rest. With the new members MonthNumber gives 8 and DayOfMonth gives 6, so FallsOn is true for 6 August 2012 and false for 6 September 2012.

An obvious alternative is a method that returns a full DateTime. The header text has no year in it, so the caller would have to supply one, and a grid that runs from December into January needs two different years. It would also make 29 February awkward, since building that date with the wrong year throws. Comparing only month and day avoids both problems, and a single month grid should not be long enough to show the same month and day twice. The cost is that the year of the argument is ignored, so the documentation of FallsOn has to say so plainly.

Another route is to hand the composed string to DateTime parsing. Without a year in the text, the parser fills in the current one, so "February 29" would be accepted or rejected depending on when the test runs. Parsing the day as an integer and looking the month up by name gives the same answer every year. It also leaves MonthDay as a display string, which is how it is documented.

The month lookup goes through the current culture's full and abbreviated month names and ignores case, because a header template may shorten the name or capitalise it. There is one trap here. The framework's month name arrays have thirteen entries, and for a twelve-month calendar the last one is blank. If the loop covered the whole array, a header with blank month text would match that entry and come back as month 13. Stopping at twelve means blank text falls through to the error instead.

Relying on the current culture assumes that the test process and the application under test use the same language. That is probably the usual situation, but it still has to be checked for localised applications. If they differ, a header reading "Mai" under an English culture matches nothing and raises a FormatException that quotes the text. I prefer that to returning false, because a test that silently finds no slot is harder to diagnose than one that states which month name it could not read. FallsOn reads the month before the day for the same reason, so a language mismatch normally shows up on the first slot examined.

Outside Month View the header has a different meaning: DayName is documented as the name of the day of the week. Reading "Monday" as a number would fail anyway, but with a generic parsing message that says nothing about the view. Both number properties therefore check IsInMonthView first and throw an InvalidOperationException that explains the restriction. FallsOn inherits the check because it always starts with MonthNumber.

The DayName summary also needs attention. It mentions only the day of the week, while the "August 6" example for MonthDay implies that the day part is a number in Month View. Since DayOfMonth depends on that second meaning, the summary should describe both. The getters of DayName and MonthName do not change, so code that reads those strings gets the same text as before.

Tests should pin down a slot reading "August" and "6" giving 8 and 6, and FallsOn accepting that day in any year while rejecting the same day number in September. They should also cover "Aug" and "AUGUST" under an English culture, both of which give 8. The failure cases matter just as much: blank month text must raise FormatException and never yield 13, and reading any of the new members in a view other than Month View must raise InvalidOperationException.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 
@@ -19,11 +21,22 @@
             get { return Parent<SchedulerPresenter>().IsMonthView; }
         }
         /// <summary>
-        /// Returns the name of the day of the week represented by the TimeSlotItem.
+        /// Returns the name of the day of the week represented by the TimeSlotItem, or the day of the month as text when in Month View.
         /// </summary>
         public string DayName
         {
             get { return Header.Find.ByName<TextBlock>("DayName").Text; }
+        }
+        /// <summary>
+        /// Returns the day of the month as a number, i.e., 6 for "August 6". Only available when in Month View.
+        /// </summary>
+        public int DayOfMonth
+        {
+            get
+            {
+                RequireMonthView();
+                return int.Parse(DayName, CultureInfo.CurrentCulture);
+            }
         }
         /// <summary>
         /// Returns the name of the Month of the TimeSlotItem, typically only visible when in Month View.
@@ -31,6 +44,18 @@
         public string MonthName
         {
             get { return Header.Find.ByName<TextBlock>("MonthName").Text; }
+        }
+        /// <summary>
+        /// Returns the month as a number from 1 to 12, i.e., 8 for "August 6". Only available when in Month View.
+        /// The month name is read in the current culture.
+        /// </summary>
+        public int MonthNumber
+        {
+            get
+            {
+                RequireMonthView();
+                return ParseMonth(MonthName);
+            }
         }
         /// <summary>
         /// Returns the composed Month and Day, i.e., "August 6", typically only visible when in Month View.
@@ -64,6 +89,32 @@
             get { return Find.ByName<Border>("PART_ContentHost"); }
         }
         #endregion
+        #region Private Methods
+        private void RequireMonthView()
+        {
+            if (!IsInMonthView)
+            {
+                throw new InvalidOperationException("The date of a TimeSlotItem can only be read in Month View.");
+            }
+        }
+        private static int ParseMonth(string monthName)
+        {
+            string[] fullNames = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
+            string[] shortNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
+            string name = monthName.Trim();
+            // Both arrays have a thirteenth entry that is blank in twelve-month calendars, so stop
+            // at twelve to keep blank text from matching it.
+            for (int i = 0; i < 12; i++)
+            {
+                if (string.Equals(name, fullNames[i], StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(name, shortNames[i], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            throw new FormatException("'" + monthName + "' is not a month name in the current culture.");
+        }
+        #endregion
         #region Public Methods
         /// <summary>
         /// Clicks on the TimeSlot, selecting it.
@@ -82,6 +133,14 @@
             ShowMoreButton.User.Click();
         }
         /// <summary>
+        /// Returns whether the TimeSlotItem shows the month and day of the given date. Only available when in Month View.
+        /// The header holds no year, so the year of the date is ignored.
+        /// </summary>
+        public bool FallsOn(DateTime date)
+        {
+            return MonthNumber == date.Month && DayOfMonth == date.Day;
+        }
+        /// <summary>
         /// Opens a specific day in Day View when in Month View (Clicks the button representing the day name at top).
         /// </summary>
         public void OpenDay()
